The order position list lets users enter what the supplier confirmed: a quantity, a price and a delivery date. Only the delivered-quantity cell gets a background colour, so a confirmation that differs from the order is easy to miss unless each pair of columns is compared by eye. Colour the three confirmed cells by how they relate to the ordered values, with the same meaning as for the delivered quantity: light green for a match, light yellow for below or earlier, orange for above or later. Cells without a confirmed value, and the delivered-quantity colours, stay as they are.

BeforeRender currently reacts to exactly one column. It compares args.ColumnName with EinkaufResources.ListViewColumn_Bereits_Geliefert and, inside that block, picks a background from MengeGeliefert and Menge. Every other column passes through the method untouched, including the confirmed quantity, the confirmed price and the confirmed delivery date, although these are the values a buyer most wants to check against the order.

The need follows from the purpose of those columns. The confirmed values are editable, and each one has an ordered counterpart: Menge for the quantity, EKNetto for the price and Lieferdatum for the date. When the supplier confirms something else, the only sign today is that two numbers or two dates differ. In a long order that is easy to overlook, and the list already has a colour convention that could show it.

Take a position with Menge 10 and a confirmed quantity of 8. Under the present code, rendering the confirmed quantity cell fails the single column test, so args.BackgroundColor keeps whatever the list supplied. With the new branch, the comparison of 8 with 10 is negative and the cell becomes Color.LightYellow. A confirmed 10 gives Color.LightGreen and a confirmed 12 gives Color.Orange, which are the colours the delivered quantity already uses for partial, complete and excess amounts.

The price works the same way. With EKNetto at 12.50 and a confirmed price of 13.10, the cell has no special background today and turns orange afterwards; a confirmed 12.50 turns it light green. I compare with EKNetto and not with the average purchase price, because the confirmation answers the price on this order, while an average says nothing about what was agreed for this position.

I considered giving each column its own meaning, for example green for a cheaper price and red for a later date. That would make the same colour mean different things in neighbouring cells, and it would require a judgement about what counts as good. Keeping one rule, where yellow means below or earlier and orange means above or later, lets the user carry over what the delivered quantity column already teaches. The colour shows the direction of the deviation and leaves its evaluation to the buyer.

Since the rule is identical for all three columns, it belongs in one private helper, SetAbweichungsfarbe, which is generic over value types that implement IComparable<T>. Both decimal and DateTime satisfy that constraint, so neither the quantity, the price nor the date needs its own chain of comparisons. The ordered quantity and price are plain decimals that convert implicitly to the nullable parameter, so the calls stay short.

I do not route the delivered quantity through this helper, tempting as that is. A delivered amount of 0 means that nothing has arrived yet, and the existing block deliberately leaves that cell uncoloured. A confirmed 0 is different: the supplier has stated that nothing will come, while a missing statement is represented by null. So a confirmed 0 against an ordered 10 should be light yellow, and merging the two rules would either lose that signal or change the delivered column.

Null needs explicit handling on both sides. Without a confirmed value there is nothing to judge, and colouring such a cell would suggest that an answer exists. The ordered delivery date can be missing as well, and then a confirmed date has no counterpart. In both cases the helper returns before it touches args, so the background remains whatever the list supplied.

Dates need one more decision. Both are DateTime values and can carry a time of day, so a confirmed 14 March 00:00 and an ordered 14 March 08:00 would count as a deviation if compared directly. A delivery date is a matter of days, so I compare only the Date part of each. That pair then comes out light green, whereas 15 March confirmed against 14 March ordered is orange and 13 March is light yellow.

For the quantity and the price I keep the exact decimal comparison. Trailing zeros do not matter, because 9.9900 and 9.99 are equal as decimals. A stored price with more decimal places than the list displays could look equal and still be coloured as different; whether such prices occur still has to be checked. Adding a tolerance now would hide real differences on the basis of a guess, so I prefer the strict rule.

The column match must use the resource texts and not the property names. BeforeRender already identifies its column this way, and the existing comment notes that BeforeEdit does it differently, so nameof would probably never match here. The resource names I need are the ones the Display attributes of these three properties already reference. If a user changes a confirmed value, the next rendering reads the current property and picks the new colour without any stored state. The data source subscribes to BestellungPositionChanged on each view model, but whether that leads to an immediate redraw of the cell still has to be checked.

The comments have to follow the behaviour: the overview at the top of the class speaks only of the delivered quantity cell, and the summaries of the three properties should say what their colours mean. A test should render each confirmed column with a value below, equal to and above the order, and assert the three colours. It should also pin down that null on either side leaves a preset background alone, that a confirmed quantity of 0 gives light yellow, that two times on the same day count as a match, and that a delivered amount of 0 still leaves its cell uncoloured.

@@ -3,7 +3,9 @@
  * pass entity fields straight through. The four confirmation properties are editable: they write
  * into the same entity object and raise BestellungPositionChanged, but only when the value really
  * changes. The list view calls BeforeRender to colour the delivered-quantity cell by comparing
- * delivered and ordered amounts, and BeforeEdit to pick editors for three of the editable columns.
+ * delivered and ordered amounts, and to colour the confirmed quantity, price and delivery date by
+ * comparing them with the ordered values. It calls BeforeEdit to pick editors for three of the
+ * editable columns.
  * Equality and hashing depend only on the position id, so edits never change an instance's
  * identity in sets or dictionaries.
  */
@@ -201,7 +203,9 @@
 
 
         /// <summary>
-        ///     Bestätigtes voraussichtliches Lieferdatum
+        ///     Bestätigtes voraussichtliches Lieferdatum.
+        ///     Die Zelle wird im Vergleich zum <see cref="Lieferdatum" /> eingefärbt:
+        ///     hellgrün am selben Tag, hellgelb bei früherem und orange bei späterem Datum.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Bestaetigtes_Lieferdatum")]
         [ListViewColumn("BestaetigtesLieferdatum", DisplayIndex = 13, Width = 57, Sortable = true, ValueType = ListViewValueType.SingleCellValueTypeType_DATETIME, IsEditable = true)]
@@ -225,7 +229,9 @@
         }
 
         /// <summary>
-        ///     Bestätigte Menge
+        ///     Bestätigte Menge.
+        ///     Die Zelle wird im Vergleich zur bestellten <see cref="Menge" /> eingefärbt:
+        ///     hellgrün bei gleicher, hellgelb bei kleinerer und orange bei größerer Menge.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Bestaetigte_Menge")]
         [ListViewColumn("BestaetigteMenge", DisplayIndex = 6, Width = 66, Sortable = true, ValueType = ListViewValueType.SingleCellValueTypeType_NUMERIC, IsEditable = true)]
@@ -269,7 +275,9 @@
         }
 
         /// <summary>
-        ///     Bestätigter Preis
+        ///     Bestätigter Preis.
+        ///     Die Zelle wird im Vergleich zum Einkaufspreis <see cref="EKNetto" /> eingefärbt:
+        ///     hellgrün bei gleichem, hellgelb bei niedrigerem und orange bei höherem Preis.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Bestaetigter_Preis")]
         [ListViewColumn("BestaetigterPreis", DisplayIndex = 9, Width = 55, Sortable = true, ValueType = ListViewValueType.SingleCellValueTypeType_DECIMAL, IsEditable = true)]
@@ -296,8 +304,8 @@
         /// <param name="args">Infos über die aktuelle Zelle.</param>
         public void BeforeRender(ListViewRenderArgs args)
         {
-            // This matches the column by the resource text from EinkaufResources, while BeforeEdit
-            // matches columns by property name.
+            // All branches match the column by the resource text from EinkaufResources, while
+            // BeforeEdit matches columns by property name.
             if (args.ColumnName == EinkaufResources.ListViewColumn_Bereits_Geliefert)
             {
                 // With Menge 10: delivered 4 gives light yellow (partial), 10 gives light green
@@ -315,6 +323,51 @@
                 {
                     args.BackgroundColor = Color.Orange;
                 }
+            }
+            else if (args.ColumnName == EinkaufResources.ListViewColumn_Bestaetigte_Menge)
+            {
+                SetAbweichungsfarbe(args, BestaetigteMenge, Menge);
+            }
+            else if (args.ColumnName == EinkaufResources.ListViewColumn_Bestaetigter_Preis)
+            {
+                SetAbweichungsfarbe(args, BestaetigterPreis, EKNetto);
+            }
+            else if (args.ColumnName == EinkaufResources.ListViewColumn_Bestaetigtes_Lieferdatum)
+            {
+                // Only the calendar day counts, so a different time of day is no deviation.
+                SetAbweichungsfarbe(args, BestaetigtesLieferdatum?.Date, Lieferdatum?.Date);
+            }
+        }
+
+        /// <summary>
+        ///     Färbt eine Zelle danach ein, wie der bestätigte Wert vom bestellten Wert abweicht.
+        /// </summary>
+        /// <typeparam name="T">Typ der verglichenen Werte.</typeparam>
+        /// <param name="args">Infos über die aktuelle Zelle.</param>
+        /// <param name="bestaetigt">Bestätigter Wert oder null, wenn noch keiner vorliegt.</param>
+        /// <param name="bestellt">Wert aus der Bestellung oder null, wenn keiner vorliegt.</param>
+        private static void SetAbweichungsfarbe<T>(ListViewRenderArgs args, T? bestaetigt, T? bestellt)
+            where T : struct, IComparable<T>
+        {
+            // Without both values there is nothing to compare, and the background stays as it was.
+            // A confirmed 0 is a real value and is compared like any other.
+            if (!bestaetigt.HasValue || !bestellt.HasValue)
+            {
+                return;
+            }
+
+            int vergleich = bestaetigt.Value.CompareTo(bestellt.Value);
+            if (vergleich == 0)
+            {
+                args.BackgroundColor = Color.LightGreen;
+            }
+            else if (vergleich < 0)
+            {
+                args.BackgroundColor = Color.LightYellow;
+            }
+            else
+            {
+                args.BackgroundColor = Color.Orange;
             }
         }
 
